Execute waits for the print job to be added with no upper bound. If the job never arrives, for example because the application gives up before spooling, the call never returns and the host is stuck with it.

Let the host set a limit in milliseconds through a JobStartTimeout property. It waits forever by default, as today, and rejects values below -1 with ArgumentOutOfRangeException. When the limit passes with no job and no cancel, Execute should finish with IsEnd true and show no dialog. IsJobStartTimedOut should tell the host that this was the reason.

When Execute finds _jobInfo null, it calls _autoEventAddJob.WaitOne() with no argument. That overload returns only when the event is signalled, and the comment above it says as much: nothing moves until OnAddedJob is called. If that notice never comes, Execute never returns, and the thread that called it is lost to the host for good.

The code already hints that a limit was once in mind. The summary on _initialized describes the field as "initialized or start-timeout state", yet the only wait for the start of a job has no timeout, so the second half of that description has nothing behind it. I want to give the idea a real implementation and make the field's description accurate at the same time.

The limit has to come from somewhere. The option file would be a natural home, but its contents are mapped by PrintDialogOption, a separate type, and a new element there would alter a stored format. How long a job may take to start is also more a matter for the host than for the person who configures printers. A public property on the part, JobStartTimeout, fits better and leaves the option file alone.

I use an int in milliseconds, because that is what WaitOne accepts directly and because Timeout.Infinite already expresses "no limit" in that form. A TimeSpan would read slightly better at the call site but needs its own convention for infinity. The default is Timeout.Infinite, so a host that never touches the property gets WaitOne(-1), which behaves exactly like the WaitOne() it gets now.

WaitOne itself rejects values below -1, but it would do so in the middle of Execute, after the dialog has been built, far from the line that supplied the bad number. I therefore check in the setter and throw ArgumentOutOfRangeException there. Setting -2 fails at once and leaves the previous value in place, while -1, 0 and any positive number are accepted. Zero means "do not wait": the event is polled once and the decision is made on the spot.

The interesting part is what to do when WaitOne returns false. A job may be added in the instant between the wait expiring and the next statement, so a false result alone is not proof that there is no job. I look at _jobInfo again, and if it has been filled in by then, Execute carries on with it. This does not close every window, since a job can still arrive just after that second look, but some cut-off is inherent in any limit and this one errs towards showing the job.

Cancellation needs the same care. If _jobCancel is set while Execute is waiting, the job did not time out, it was cancelled, and the host should not be told otherwise. So the timeout branch also requires _jobCancel to be false, and a cancelled job falls through to the cancel handling further on. That handling should be confirmed to come before the dialog is initialized, because there may be no job to hand over at that point.

On a real timeout the resources built before the wait have to go. The dialog exists but has not been shown, so I close it; calling Dispose on it is less attractive, because that probably assumes the dialog has been through its own initialization. Closing a dialog in that state should still be tried with both dialog types. After that, wpc is disposed if it is not null, which matters because the capability query may have failed and left it null. Finally IsEnd becomes true and Execute returns, so the host sees a finished part.

IsEnd alone does not say why the part finished, and a host may well want to tell the user that no job arrived instead of staying silent. IsJobStartTimedOut carries that answer. Its setter is private, and Execute clears it as its first step, before any early return, so the value always describes the most recent run. I prefer a property to a message box from the part itself, because a new message would need a new string resource and would impose a dialog on hosts that run unattended.

Take a host that sets JobStartTimeout to 5000 and never receives OnAddedJob. Today there is no such setting, and the call to WaitOne() simply never comes back. With the limit in place, WaitOne(5000) returns false after about five seconds, _jobInfo is still null, the dialog is closed, and Execute returns with IsEnd and IsJobStartTimedOut both true. If the job arrives after two seconds instead, WaitOne returns true, the branch is skipped, and IsJobStartTimedOut stays false.

I leave _initialized untouched on a timeout. Setting it to true, as its old description suggests, would claim that a dialog is ready to receive notices when it has just been closed. It stays false, and the summary says so. Three other comments stop being true and need mending: the header, which says Execute waits for a job without mentioning a limit, the constructor's remark that the WaitOne calls block until the matching callback signals them, and the comment above the wait itself, which says nothing moves until OnAddedJob is called.

Tests should pin down the default of -1, the rejection of -2 with the old value kept, and a short limit with no job ending in IsEnd and IsJobStartTimedOut both true. They should also cover a job added before the limit, a limit of zero with _jobInfo already set, which never reaches the wait, and a cancel during the wait, which must not be reported as a timeout. A second Execute on the same part should start with the flag false again, even when it returns early.

@@ -2,7 +2,8 @@
  * Runs one print job through a preview or easy-print dialog chosen by an XML option file. Prepare
  * and Initialize both call CheckParams, which loads the options, validates the dialog and
  * background names and drops configured printers not installed on the PC. Execute refuses to run
- * unless the last check passed; it then waits for a job and initializes the dialog. Page and
+ * unless the last check passed; it then waits for a job, giving up once JobStartTimeout has
+ * passed if the host has set one, and initializes the dialog. Page and
  * end-of-job callbacks that arrive before that are buffered in _pageNumberList and _endJob under
  * _initLock, and Execute replays them once the dialog is initialized. _manualEventInitialized
  * holds those callbacks back while initialization runs, and JobEventHandler carries every notice
@@ -52,7 +53,11 @@
         /// </summary>
         private bool _endJob = false;
         /// <summary>
-        /// 初期化済みor開始タイムアウト状態
+        /// ジョブ開始(OnAddedJob)を待つ上限時間(ミリ秒)
+        /// </summary>
+        private int _jobStartTimeout = Timeout.Infinite;
+        /// <summary>
+        /// 初期化済み状態（ジョブ開始待ちがタイムアウトした場合はfalseのまま）
         /// 
         /// _jobEndEventとの組み合わせでジョブの終了状態を判定するために使用する。
         /// 概要：Execute()内のShowDialog()で、初期化されていない状態かどうか判定する
@@ -60,6 +65,39 @@
         private volatile bool _initialized = false;
 
         // property
+        /// <summary>
+        /// Execute()がジョブ開始(OnAddedJob)を待つ上限時間(ミリ秒)
+        /// 
+        /// 既定値はTimeout.Infinite(無期限)。0を指定した場合は待たずに判定する。
+        /// Execute()を呼び出す前に設定すること。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Timeout.Infinite(-1)より小さい値を指定した場合</exception>
+        public int JobStartTimeout
+        {
+            get
+            {
+                return _jobStartTimeout;
+            }
+            set
+            {
+                // Checked here so a bad value fails where it is set, not in the middle of Execute.
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "JobStartTimeout must be -1 or greater.");
+                }
+                _jobStartTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// 直近のExecute()が、ジョブ開始待ちのタイムアウトにより終了したかどうか
+        /// </summary>
+        public bool IsJobStartTimedOut
+        {
+            get;
+            private set;
+        }
+
         /// <summary>
         /// OptionFilePathから取得したオプション情報
         /// </summary>
@@ -121,7 +159,7 @@
             _autoEventAddJob.Reset();
             // These three auto-reset events are not declared in this class; resetting them here
             // means Execute's WaitOne calls block until the matching callback signals them for
-            // this job.
+            // this job or, for the add-job event only, until JobStartTimeout has passed.
             _autoEventAddPage.Reset();
             _autoEventEndJob.Reset();
 
@@ -345,6 +383,9 @@
         {
             Logger.Debug("!!!Execute()-IN!!!");
 
+            // Cleared before any early return so the value always describes this run.
+            IsJobStartTimedOut = false;
+
             // _isValidParams holds the result of the most recent CheckParams call, whether that
             // came from Initialize or from Prepare.
             if (!_isValidParams)
@@ -404,9 +445,28 @@
             //OnAddJobが呼ばれてジョブが生成されているかどうかチェック
             if (_jobInfo == null)
             {
-                //WaitOneはOnAddedJobが呼ばれるまで進まない
-                _autoEventAddJob.WaitOne();
+                //WaitOneはOnAddedJobが呼ばれるか、JobStartTimeoutが経過するまで進まない
+                bool isSignaled = _autoEventAddJob.WaitOne(_jobStartTimeout);
                 Logger.Debug("autoEventAddJob.WaitOne().....return");
+
+                // _jobInfo is read again because a job may arrive just as the limit expires; such
+                // a job is still shown. A cancelled job is left to the cancel check below.
+                if (!isSignaled && _jobInfo == null && !_jobCancel)
+                {
+                    Logger.Error("Job was not added within " + _jobStartTimeout + " ms.");
+
+                    // The dialog has been built but never shown or initialized.
+                    printDialog.Close();
+                    if (wpc != null)
+                    {
+                        wpc.Dispose();
+                    }
+
+                    //ジョブが開始されなかった場合は、ダイアログを表示せずに終了する。
+                    IsJobStartTimedOut = true;
+                    IsEnd = true;
+                    return;
+                }
             }
 
             // From this Reset until the Set below, OnAddedPage, OnEndJob and OnCancelJob block at
